Every task in the system waits for every registered trigger, in registration order. There is no way to say that one task needs only some of them, even though the class description gives the example of a task tied to a login check, a package-screen check and a file check. As soon as a second task with different conditions is registered, both tasks are forced through each other's triggers.

Wanted: a way to give a single task its own list and order of triggers, set before it starts listening. Tasks that are never given a list must behave exactly as they do today.

Right now `CheckTriggers` walks `_triggerNames`, which is the one global list that `AddTrigger` fills in registration order. It asks the first trigger that the task has not yet marked, so a Listening task moves to Active only once every trigger in the system has reported back for it. Triggers are shared objects and each call gets its own `TriggerContext`, so a trigger can already serve many tasks. What is missing is any way to say which triggers a given task actually depends on.

Consider three triggers registered as "login", "openPack" and "getFile", and task 13 that should need only "login" and "getFile". Today `Listen(13)` asks "login". When that reports back it asks "openPack" and waits there. Task 13 cannot turn Active until "openPack" has also fired for it, even though it has nothing to do with that trigger. The only workaround is a separate `TaskSystem` per group of tasks, and that breaks the shared event bus that the dependency trigger and `TaskCloseTree` rely on.

I plan to store a per-task trigger list, keyed by task ID, and fill it through a public `BindTriggers(int taskID, params string[] triggerNames)`. `CheckTriggers` then walks a list returned by a small private helper. That helper returns the bound list if there is one and `_triggerNames` otherwise. Unbound tasks therefore see exactly the same list, in exactly the same order, as before, and every existing caller keeps its behaviour. With the binding above, `Listen(13)` asks "login", then "getFile", and then turns Active. An unbound task 5 still asks all three triggers in turn.

I considered the opposite direction, where each trigger carries the set of tasks it applies to. That would mean changing `ITrigger`, which lives outside this file and is implemented by the dependency and state triggers. It would also scatter the question "what does this task need" across many objects. Keeping the list on the task side in `TaskSystem` matches how the header comment and the class summary already describe things: a task is associated with triggers. I also considered filtering `_triggerNames` by a per-task set. That would work, but it would throw away the chance to set a per-task order. The order matters because triggers are asked one at a time, so a bound list is used in the order it was bound.

Binding is allowed only while the task is Idle. Once a task is Listening, `CheckTriggers` may already have called `OnBeginListen` on some trigger. Swapping the list then could leave that trigger listening for a task that no longer needs it, or skip a trigger the new list puts earlier. An error in the same `Debug.LogErrorFormat` style as `Listen` and `CompleteTask` is enough. The Idle requirement also means a bound list is never modified while `CheckTriggers` is enumerating it. That matters because a trigger that calls `ctx.Active` synchronously re-enters `CheckTriggers` from inside the loop, and the outer frame breaks straight after `OnBeginListen`.

Every name must already be registered through `AddTrigger`. Otherwise `_triggerMap[triggerName]` in `CheckTriggers` would throw `KeyNotFoundException` later, at listen time, far from the mistake. I reject the whole call on the first unknown name rather than keeping the valid part, so a typo cannot quietly leave a task with fewer conditions than intended. Duplicate names are collapsed, keeping the first position. A repeat would be harmless, because the loop would see it as already active, but it would make the stored list misleading. A second call on an Idle task replaces the earlier list. I also add an unbind call that drops the list and returns the task to the default of all triggers, with the same Idle guard. `GetTask` is used for the status check, so binding an unknown ID creates it, just as `Listen` does.

Binding an empty list is allowed and means the task has no triggers. The existing `allActive` path in `CheckTriggers` then turns it Active straight from `Listen`, which is what already happens when no triggers are registered at all. I update that comment to mention both cases.

`ActiveTrigger` and `DeactiveTrigger` need no logic change. `TaskDependencisTrigger` calls `_system.ActiveTrigger(waiting, name)` for tasks it was asked about. Under binding, a trigger outside a task's list can only reach that task through such a direct call. The flag is then stored by `SetTriggerActive` but never read by `CheckTriggers`, because `CheckTriggers` looks only at the task's own list. I note that next to the `SetTriggerActive(triggerName, true)` call. The comment in `DeactiveTrigger` claims the deactivated trigger "will be asked again once it is the first unmet one". That is now true only if the trigger is in the task's list, so I correct it.

The header comment says `CheckTriggers` asks triggers "in registration order". I rewrite it to describe both the default and the bound order. The doc comment on `_triggerNames` gets the same qualification: it fixes the order only for tasks without a bound list.

Later calls to `AddTrigger` do not reach bound tasks. A bound list is a snapshot of names, which is the point of binding. `IsTaskCompleted`, `CompleteTask` and `CloseTask` do not look at triggers at all, so they are untouched. Close cascades through `TaskCloseTree` behave as before.

A test should pin down several cases. Register three triggers that stay silent until told to fire, and bind task 13 to the first and third. After `Listen(13)`, firing the first should make the third begin listening, and the second should never see `OnBeginListen` for task 13. Firing the third then turns task 13 Active. An unbound task in the same system still has to go through all three, in registration order. Further checks: a bound order that reverses registration order is honoured; an empty binding makes `Listen` produce Active immediately; binding a Listening task is rejected and the list stays unchanged; binding an unregistered name leaves the task unbound. The existing tests on dependency and ordering behaviour should pass unchanged, because none of them bind anything.

Logging of the bound list follows the existing `logger.isLogEnable` guard and uses `string.Join` over the names. That is plain standard library, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Central registry of tasks, triggers and an event bus. Listen moves an Idle task to Listening.
- * CheckTriggers then asks the first not yet satisfied trigger, in registration order, to begin
- * listening. A trigger reports back through TriggerContext.Active, which calls ActiveTrigger to
- * mark it and run CheckTriggers again, moving on to the next trigger. Once every trigger is
+ * CheckTriggers then asks the first not yet satisfied trigger of the task to begin listening.
+ * A task waits for every registered trigger in registration order, unless BindTriggers gave it
+ * its own list, which is then asked in the order it was bound. A trigger reports back through
+ * TriggerContext.Active, which calls ActiveTrigger to mark it and run CheckTriggers again,
+ * moving on to the next trigger. Once every trigger of the task is
  * satisfied, the task turns Active and an Active event is emitted. CompleteTask closes an Active
  * task and emits Complete then Closed. CloseTask closes from any status and emits only Closed.
  */
@@ -41,14 +43,68 @@
         // 任务系统有哪些触发器(连接点)
         Dictionary<string, ITrigger> _triggerMap = new Dictionary<string, ITrigger>();
         /// <summary>
-        /// Registration order, which fixes the order CheckTriggers asks triggers in; names must be
-        /// unique because _triggerMap.Add throws on a repeat.
+        /// Registration order, which fixes the order CheckTriggers asks triggers in for tasks
+        /// without a bound list; names must be unique because _triggerMap.Add throws on a repeat.
         /// </summary>
         List<string> _triggerNames = new List<string>();
         public void AddTrigger(ITrigger trigger)
         {
             _triggerNames.Add(trigger.name);
             _triggerMap.Add(trigger.name, trigger);
+        }
+
+        /// <summary>
+        /// Trigger lists bound to single tasks. A task missing here waits for every registered trigger.
+        /// </summary>
+        Dictionary<int, List<string>> _taskTriggers = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// 绑定任务<paramref name="taskID"/> 需要的触发
+        /// Only Idle tasks can be bound, and every name must already be registered through
+        /// AddTrigger. The triggers are asked in the given order; repeated names are kept once.
+        /// Binding no names lets the task turn Active directly on Listen. A second call replaces
+        /// the earlier list.
+        /// </summary>
+        public void BindTriggers(int taskID, params string[] triggerNames)
+        {
+            var task = GetTask(taskID);
+            if(task.status != TaskStatus.Idle)
+            {
+                Debug.LogErrorFormat("Only Idle task can be bound to triggers, taskID = {0},status = {1}", taskID, task.status);
+                return;
+            }
+            var names = new List<string>();
+            foreach(var triggerName in triggerNames)
+            {
+                if(!_triggerMap.ContainsKey(triggerName))
+                {
+                    Debug.LogErrorFormat("Trigger {0} is not registered, taskID = {1}", triggerName, taskID);
+                    return;
+                }
+                if(!names.Contains(triggerName))
+                {
+                    names.Add(triggerName);
+                }
+            }
+            _taskTriggers[taskID] = names;
+            if (logger.isLogEnable)
+            {
+                logger.LogFormat("Task {0} Bind Triggers {1}", taskID, string.Join(",", names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 解除任务<paramref name="taskID"/> 的触发绑定，恢复为等待全部触发
+        /// </summary>
+        public void UnbindTriggers(int taskID)
+        {
+            var task = GetTask(taskID);
+            if(task.status != TaskStatus.Idle)
+            {
+                Debug.LogErrorFormat("Only Idle task can be unbound from triggers, taskID = {0},status = {1}", taskID, task.status);
+                return;
+            }
+            _taskTriggers.Remove(taskID);
         }
 
 
@@ -106,6 +162,8 @@
             {
                 logger.LogFormat("Task {0} Active Trigger {1}", taskID, triggerName);
             }
+            // A trigger outside the task's bound list is still marked, but CheckTriggers never
+            // looks at it.
             task.SetTriggerActive(triggerName, true);
             CheckTriggers(taskID);
         }
@@ -125,10 +183,21 @@
                 logger.LogFormat("Task {0} Deactive Trigger {1}", taskID, triggerName);
             }
             task.SetTriggerActive(triggerName, false);
-            // If the task is still Listening, the deactivated trigger will be asked again once it
-            // is the first unmet one. An Active task is not reverted, because CheckTriggers
-            // ignores it.
+            // If the task is still Listening and the trigger is in its list, the deactivated
+            // trigger will be asked again once it is the first unmet one. An Active task is not
+            // reverted, because CheckTriggers ignores it.
             CheckTriggers(taskID);
+        }
+
+        // 任务需要的触发器，未绑定时为全部已注册的触发器
+        List<string> GetTaskTriggers(int taskID)
+        {
+            List<string> names;
+            if(_taskTriggers.TryGetValue(taskID, out names))
+            {
+                return names;
+            }
+            return _triggerNames;
         }
 
         // 检查任务待开启的Trigger
@@ -145,7 +214,7 @@
             // Only one trigger is asked per call. A trigger that calls ctx.Active synchronously
             // re-enters CheckTriggers before this loop returns. This outer frame then has
             // allActive false, so ActiveTask runs only in the innermost frame.
-            foreach(var triggerName in _triggerNames)
+            foreach(var triggerName in GetTaskTriggers(taskID))
             {
                 if(!task.IsTriggerActive(triggerName))
                 {
@@ -158,7 +227,8 @@
                 }
             }
 
-            // With no triggers registered, a task turns Active directly from Listen.
+            // With no triggers registered, or an empty list bound, a task turns Active directly
+            // from Listen.
             if(allActive)
             {
                 ActiveTask(taskID);
